The HIPAA management plan goes straight from its introduction into the detailed risk tables. A reader who wants to know how many issues are high, medium or low risk, and how many of them are already crossed out, has to count rows by hand. A band with no issues is left out without a word.

Show a short overview above the detailed tables: for each risk level and overall, the number of issues, how many are crossed out and how many remain. Levels with no issues should show zeros. The detailed tables stay as they are, and a plan with no issues keeps only its "No issues detected" message.

ManagementPlan sorts the issues into three lists and then, for each list that is not empty, writes a spacer, a coloured header table, another spacer, the issue table and a final spacer. Nothing in that sequence says how many issues a band holds. The only way to learn it is to count rows, and on a long plan those rows can run over many pages.

The second half of the question, how much of the work is already dealt with, is harder still for the reader. A crossed-out score is decided one row at a time inside ManagementPlanTable: the recommendation cell is built with a ref flag, and if the flag comes back true the score paragraph is struck out. The flag is then forgotten. The method returns void, so the one place that knows the answer never passes it on.

An empty band is also ambiguous today. Each of the three blocks is guarded by a Count check, so a plan with no medium issues simply jumps from the high table to the low one. A reader cannot tell at a glance whether medium risk was assessed and found clean. A row of zeros in an overview settles that without adding an empty table further down.

The main design question is where the crossed-out count comes from. I could work it out in advance from the issue details, but that would mean a second copy of the rule the recommendation cell already applies, and the two copies could drift apart. Counting at the exact spot where SetParagraphToStrikeOut is called means the overview and the tables cannot disagree, whatever the rule is or becomes.

That choice creates an ordering problem. The overview belongs above the tables, yet its numbers exist only once the tables are built. Today ManagementPlanTable builds the table and adds it to the document body in one go. I separate the two: the method returns the Table and hands back the number of struck-out rows through an out parameter, and ManagementPlan decides when the table enters the document. It no longer needs the WordDocument argument at all.

Putting the overview at the end of the plan would avoid the split, since the counts would be known by then. I reject that because an overview after the last detailed table is of little use to someone opening the report. Building every row twice, once to count and once to print, would also work, but it is wasteful and depends on cell building having no side effects.

With building and writing apart, the three near-identical blocks no longer pay their way. Each would need the same extra steps, so I gather what belongs to a band into a small private RiskBand class: the name given to RiskTableHeaders, a label for the overview, the issue list, the built table and the crossed-out count. One loop builds the tables and a second loop writes them. The existing lists and the loop that fills them stay, and so does the fallback condition that adds up their counts.

The band name and the label are separate on purpose. RiskTableHeaders receives the literal strings "High", "Medium" and "Low" today and probably uses them to choose the look of the header, so those must not be translated. The overview label is text for the reader and goes through _getstring like the other headings in this class. I use the keys S14 to S21 for the new texts. Whether those keys are still free in the translation tables has to be checked, and translations for them probably need to be supplied separately.

For the table itself I stay with the helpers the issue table already relies on: BasicTable, a header row from CreateHeaderRow and rows from CreateRow, again with four columns. The columns are the risk level, the number of issues, the number crossed out and the number remaining. I call the third column "Crossed Out" rather than "Fixed" because it describes exactly what the reader sees below, and a struck score does not have to mean that the underlying problem was repaired. Remaining is a subtraction, so the three numbers in a row always add up, and a bold total row closes the table.

Take a plan with two high issues, one of which comes back with the strikethrough flag set, no medium issues and one low issue that is not struck. At present the document shows the high header with a two-row table and then the low header with a one-row table, and no counts. Afterwards the same two tables follow an overview that reads 2, 1, 1 for high, 0, 0, 0 for medium, 1, 0, 1 for low and 3, 1, 2 for the total.

Now take an empty issue list. All three Count checks fail today, nothing is written for the bands, and the fallback block after them prints its message. With the new code no table is built, the overview is skipped because issueList.Count is 0, the writing loop passes over all three bands, and the same fallback still runs. Four rows of zeros next to that message would only repeat it, so leaving the overview out is the better result.

The spacing of the detailed part does not change: one empty paragraph before the band header, one after it and one after the issue table, as now. The overview brings only a leading spacer of its own, because the first band that follows always starts with one. Row order is also untouched, since ManagementPlanTable still sorts and reverses the list it is given before it creates any rows.

The visible surface stays compatible. ManagementPlan is public and keeps its signature, while ManagementPlanTable is private, so its changed parameters matter only inside this class. The sibling plan class in the program has a private ManagementPlanTable of its own and is not affected. Two comments do become inaccurate, the description at the top of the file and the summary on ManagementPlan, and both need to mention the overview. The summary on ManagementPlanTable should say that the table is returned and not added.

A test should build a document from a handful of issues in at least two bands, with one struck score, and check the overview numbers along with their position ahead of the first band header. A second case with one empty band should find a zero row and no header for that band. A third with an empty list should find the fallback message and no overview. It is also worth pinning that the crossed-out total equals the number of struck scores in the tables, as that agreement is the reason for counting where the strike happens.

@@ -2,8 +2,9 @@
  * Builds a Word "management plan" report for a HIPAA assessment and writes it to a stream.
  * GenerateAssessmentDocument sets the thread culture, creates the document, style, headers and
  * cover page, and gets issue lists from HIPAAIssueUtil for the current scan and, when given, a
- * previous one. ManagementPlan splits the issues into high, medium and low bands by score and has
- * ManagementPlanTable render each band as a four-column table. The cell builders fill in the
+ * previous one. ManagementPlan splits the issues into high, medium and low bands by score, has
+ * ManagementPlanTable build each band as a four-column table, and writes a summary table with the
+ * issue counts of every band above them. The cell builders fill in the
  * score, the recommendation text, and severity and probability icons, and they report back through
  * a ref flag when the score should be struck out. The snapshot flag in
  * HIPAAManagementPlanVariables drops all previous data, renames the report and adds asterisk
@@ -42,6 +43,20 @@
         public const string _category = "HIPAA Management Plan";
 
         /// <summary>
+        /// One risk band of the plan, with its issues and the table built from them.
+        /// </summary>
+        private class RiskBand
+        {
+            // Passed to RiskTableHeaders, so it is never translated. Label is the localized text.
+            public string HeaderName;
+            public string Label;
+            public List<IssueDetail> Issues;
+            // Stays null for a band without issues.
+            public Table IssueTable;
+            public int CrossedOutCount;
+        }
+
+        /// <summary>
         /// Nothing is written to outStream if any step inside the try fails; the exception is
         /// logged and not rethrown. The calls before the try can still throw, but at that point the
         /// thread culture has not yet been changed.
@@ -191,10 +206,14 @@
         }
         /// <summary>
         /// Renders one risk band as a table with a header row and one row per issue. The list is
-        /// sorted in place, so the caller's band list is reordered.
-        /// </summary>
-        private static void ManagementPlanTable(WordDocument doc, List<IssueDetail> issueList, HIPAAManagementPlanVariables hIPAAManagementPlanVariables)
-        {
+        /// sorted in place, so the caller's band list is reordered. The table is returned without
+        /// being added to a document, and crossedOutCount receives the number of rows whose score
+        /// is struck out.
+        /// </summary>
+        private static Table ManagementPlanTable(List<IssueDetail> issueList, HIPAAManagementPlanVariables hIPAAManagementPlanVariables, out int crossedOutCount)
+        {
+            crossedOutCount = 0;
+
             // Reversing after the sort lists the rows in the opposite of IssueDetailComparer's
             // order.
             issueList.Sort(new IssueDetailComparer());
@@ -226,18 +245,23 @@
                 // built.
                 bool strikethrough = false;
                 row[1] = ManagementPlanCellTwo(detail, ref strikethrough, hIPAAManagementPlanVariables);
-                if (strikethrough) SetParagraphToStrikeOut(row[0]);
+                if (strikethrough)
+                {
+                    SetParagraphToStrikeOut(row[0]);
+                    crossedOutCount++;
+                }
                 row[2] = ManagementPlanCellThree(detail);
                 row[3] = ManagementPlanCellFour(detail);
                 OfficeWordAPIUtil.CreateRow(row, cellPercents, table);
             }
 
-            doc.Body.Add(table);
-        }
-        /// <summary>
-        /// Writes the heading and intro, then an optional change notice, then up to three banded
-        /// tables. If there are no issues it writes a single "No issues detected" line. Bands with
-        /// no issues produce no output at all.
+            return table;
+        }
+        /// <summary>
+        /// Writes the heading and intro, then an optional change notice, then a summary of the
+        /// issue counts per band, then up to three banded tables. If there are no issues it writes
+        /// a single "No issues detected" line in place of the summary and the tables. A band with
+        /// no issues gets a row of zeros in the summary and no table of its own.
         /// </summary>
         public static void ManagementPlan(WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList, DateTime oldAdRunDate, HIPAAManagementPlanVariables hIPAAManagementPlanVariables)
         {
@@ -279,36 +303,40 @@
                 else { issuesBasedOnScore_low.Add(issue); }
             }
 
-            if (issuesBasedOnScore_high.Count > 0)
-            {
+            var bands = new List<RiskBand>
+            {
+                new RiskBand { HeaderName = "High", Label = IL8N.IL8NHelper._getstring(_category, "S18", "High"), Issues = issuesBasedOnScore_high },
+                new RiskBand { HeaderName = "Medium", Label = IL8N.IL8NHelper._getstring(_category, "S19", "Medium"), Issues = issuesBasedOnScore_med },
+                new RiskBand { HeaderName = "Low", Label = IL8N.IL8NHelper._getstring(_category, "S20", "Low"), Issues = issuesBasedOnScore_low }
+            };
+
+            // The summary stands above the issue tables but counts the scores struck out in them,
+            // so every table is built before any of them is added to the document.
+            foreach (var band in bands)
+            {
+                if (band.Issues.Count > 0)
+                {
+                    band.IssueTable = ManagementPlanTable(band.Issues, hIPAAManagementPlanVariables, out band.CrossedOutCount);
+                }
+            }
+
+            if (issueList.Count > 0)
+            {
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                doc.Body.Add(RiskSummaryTable(bands));
+            }
+
+            foreach (var band in bands)
+            {
+                if (band.Issues.Count == 0) continue;
+
                 // Each band gets its own header table, placed between spacer paragraphs, before
                 // its issue table.
-                Table table_high = OfficeWordAPIUtil.RiskTableHeaders("High");
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                doc.Body.Add(table_high);
+                doc.Body.Add(OfficeWordAPIUtil.RiskTableHeaders(band.HeaderName));
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
-                ManagementPlanTable(doc, issuesBasedOnScore_high, hIPAAManagementPlanVariables);
-                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-            }
-            if (issuesBasedOnScore_med.Count > 0)
-            {
-                Table table_med = OfficeWordAPIUtil.RiskTableHeaders("Medium");
-                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                doc.Body.Add(table_med);
-                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-
-                ManagementPlanTable(doc, issuesBasedOnScore_med, hIPAAManagementPlanVariables);
-                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-            }
-            if (issuesBasedOnScore_low.Count > 0)
-            {
-                Table table_low = OfficeWordAPIUtil.RiskTableHeaders("Low");
-                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                doc.Body.Add(table_low);
-                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-
-                ManagementPlanTable(doc, issuesBasedOnScore_low, hIPAAManagementPlanVariables);
+                doc.Body.Add(band.IssueTable);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
 
@@ -321,6 +349,45 @@
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
                 
+        }
+        /// <summary>
+        /// Builds the overview table: one row per band, including empty ones, and a bold total row.
+        /// </summary>
+        private static Table RiskSummaryTable(List<RiskBand> bands)
+        {
+            int[] cellPercents = new int[4] { 40, 20, 20, 20 }; //percentages for cell sizes
+            Table table = BasicTable();
+
+            Paragraph[] header = new Paragraph[4]
+            {
+                CreateParagraph(IL8N.IL8NHelper._getstring(_category, "S14", "Risk Level"), HorizontalAlignmentType.Center, true, false, false),
+                CreateParagraph(IL8N.IL8NHelper._getstring(_category, "S15", "Issues"), HorizontalAlignmentType.Center, true, false, false),
+                CreateParagraph(IL8N.IL8NHelper._getstring(_category, "S16", "Crossed Out"), HorizontalAlignmentType.Center, true, false, false),
+                CreateParagraph(IL8N.IL8NHelper._getstring(_category, "S17", "Remaining"), HorizontalAlignmentType.Center, true, false, false)
+            };
+            OfficeWordAPIUtil.CreateHeaderRow(header, cellPercents, "Bottom", table);
+
+            foreach (var band in bands)
+            {
+                OfficeWordAPIUtil.CreateRow(RiskSummaryRow(band.Label, band.Issues.Count, band.CrossedOutCount, false), cellPercents, table);
+            }
+
+            string totalLabel = IL8N.IL8NHelper._getstring(_category, "S21", "Total");
+            OfficeWordAPIUtil.CreateRow(RiskSummaryRow(totalLabel, bands.Sum(b => b.Issues.Count), bands.Sum(b => b.CrossedOutCount), true), cellPercents, table);
+
+            return table;
+        }
+        //returns the four cells of one summary row
+        private static Paragraph[] RiskSummaryRow(string label, int issueCount, int crossedOutCount, bool bold)
+        {
+            string[] texts = new string[4] { label, issueCount.ToString(), crossedOutCount.ToString(), (issueCount - crossedOutCount).ToString() };
+            Paragraph[] row = new Paragraph[4];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                row[i] = CreateParagraph("", HorizontalAlignmentType.Center, true);
+                row[i].Add(OfficeWordAPIUtil.CreateRun(texts[i], record: false, bold: bold, strikethrough: false));
+            }
+            return row;
         }
         /// <summary>
         /// The score is written in a font 8 points larger than the default, so it stands out in the
